When a refresh brings in a full page of new messages, the conversation list is rebuilt from the server reply alone. Messages still uploading or halted disappear from view. Keep those unsent messages on screen after the rebuild, so users can still follow or retry them.

A LIST_UP reply that reaches the page size in state.count goes to the branch that treats it as a fresh start. It removes the user's stored messages, queues a Clear of m_SourceList and then queues one Add per reply item. Nothing looks at what the list held before the Clear, so a message that exists only on this side, with a MsgToSend that has not reached STATE_SUCCESS, loses its row. The view model refreshes and sends through the same adapter, so the two can easily overlap.

I want to carry those messages across the rebuild. I collect them inside the same queued delegate that clears the list, not earlier on the network callback, so the collection sees the list exactly as it is about to be wiped, including a message the user has just added. A second queued delegate puts them back after the reply items. Merging them into resItems would be shorter, but that batch is probably also what gets saved, and it would feed local rows into the store a second time. Putting them at the end regardless of their time also keeps an old halted message from becoming the top item, which paging for older messages probably relies on. The comments that promise a complete replacement, or newest-last order, need adjusting.

Take a list of five messages, one of them halted, and a reply of 20 items. Today the list ends with 20 rows and the halted one is gone. With the change it ends with 21, the halted one last. If all five are server messages or finished sends, nothing is collected and the result is 20 rows as before.

A test should pin both cases, the relative order of two unsent messages, and that m_SinceId still comes from the reply items only. I still have to check that the sender marks every finished message STATE_SUCCESS, plain text included; otherwise a delivered message would be kept too. Stored rows are handled as they are today; this concerns only the visible list.

@@ -35,7 +35,7 @@
   /// <summary>
   /// One instance is bound to a single ObservableCollection given by the caller; index 0 holds the
   /// oldest shown message and the end the newest, since older pages are inserted at 0 and newer
-  /// ones appended.
+  /// ones appended. Unsent messages kept by a full LIST_UP page go to the end whatever their time.
   /// </summary>
   public class MessageListAdapter
   {
@@ -55,7 +55,7 @@
 
       /// <summary>
       /// JosnBackToList compares a LIST_UP reply's size with this to decide between appending and
-      /// replacing the whole list.
+      /// replacing everything in the list but its unsent messages.
       /// </summary>
       public int count = m_Count;
 
@@ -363,7 +363,8 @@
         if (act == ListAct.LIST_UP)
         {
           // A short LIST_UP page is appended to the end. A full page (20 or more) goes to the else
-          // branch, which replaces the stored conversation and the list with this reply.
+          // branch, which replaces the stored conversation and the list with this reply, keeping
+          // only the list's unsent messages.
           if (resItems.Count < state.count)
           {
             resItems.ForEach(delegate (CyneRel.DataBase.MessageItem p)
@@ -402,8 +403,12 @@
             // Removes this user's stored messages with the flag false, whereas DeleteUserCache
             // passes true.
             MessageMgr.RmoveMessageByToUser(this.m_UserId, false);
+            // Filled on the UI thread just before the clear, so it holds the sends shown by then.
+            List<CyneRel.DataBase.MessageItem> unsentItems = new List<CyneRel.DataBase.MessageItem>();
             Deployment.Current.Dispatcher.BeginInvoke(delegate
             {
+              unsentItems.AddRange(this.m_SourceList.Where((CyneRel.DataBase.MessageItem p) =>
+                p.MsgToSend != null && p.MsgToSend.UpState != NetDefine.UploadState.STATE_SUCCESS));
               this.m_SourceList.Clear();
             });
             resItems.ForEach(delegate (CyneRel.DataBase.MessageItem p)
@@ -421,6 +426,14 @@
                 }
               });
             }
+            // Queued after the reply's items, so the unsent messages end up below them.
+            Deployment.Current.Dispatcher.BeginInvoke(delegate
+            {
+              unsentItems.ForEach(delegate (CyneRel.DataBase.MessageItem p)
+              {
+                this.m_SourceList.Add(p);
+              });
+            });
             // Taken from resItems, since the list is filled only once the queued adds run.
             this.m_SinceId = this.GetSinceID(resItems);
             callback();
